Clicking products quickly in the paving view can leave the wrong product paved. Each click of a product whose kind is not already listed starts its own request for the paving layouts, and every answer is applied whenever it arrives. If two answers come back in the other order, the layout list and the paved product end up belonging to an earlier click. Two clicks of the same kind also fetch and rebuild the list twice. The last product clicked should always be the one that is set, with its layouts, however the answers arrive.

Today GetPaveSeries turns the product's goods_common_use into a string and compares it with _use, the kind whose layouts are listed. If they match, it calls setPave at once. Otherwise it calls ModelInfo.GetPavingType and does all of its work inside the callback. The callback either clears the layout and calls closePave, or rebuilds the items and then calls setPave. That callback captures the product, setPave and closePave of the click that started the request. Nothing records that a request is in flight, and nothing checks whether the answer still matters when it arrives.

That leads to three faults. First, click product A of one kind and then product B of another kind before A's answer comes back. There are now two requests. If B's answer arrives first and A's second, A's callback rebuilds the list with A's layouts, sets _use to A's kind and calls setPave(A) after setPave(B). The user clicked B last but sees A paved. Second, clicking two products of the same kind while the first answer is pending still sends two requests, because _use is only set inside the callback. The list is then rebuilt twice and setPave runs once for each product. Third, if the first product of a pair has no layouts, its late answer sets PavingManager.PavingTypeItem to null and calls closePave, even though the newer product may have layouts.

I want "latest click wins". The simplest hook the code already suggests is a sequence number: an int _request that every new fetch increments. The callback keeps its own copy and returns at once if it no longer matches. That alone fixes stale answers of another kind, but not the duplicate fetch for the same kind. So I also remember which kind is being fetched in _loadingUse. A click of that kind does not fetch again. It only replaces the pending product and its two callbacks, and the answer, when it comes, sets whichever product was clicked last. Because of this, the callback must no longer use the captured product and setPave. It reads the stored pending ones, clears the pending state, and then proceeds. Both the empty-list branch and the final setPave use those stored values.

Another case needs care: the listed kind is clicked again while a different kind is loading. The old branch would set the product at once, but then the pending answer would later replace the list and paved product with the other kind. So that branch now also bumps _request and clears the pending state before calling setPave. A small ClearLoading helper keeps the four resets in one place. It runs both there and at the start of a live callback.

I check _loadingUse for null before comparing. A null use from String_Expand.Combine should not be mistaken for a pending fetch when nothing is loading. I leave the existing use == _use comparison as it is. OnDestroy also increments _request, so an answer that arrives after the view is gone is dropped instead of touching items of a destroyed grid. This is the same sequencing rule applied to the end of the view's life, not a separate guard.

I do not cancel the request itself. ModelInfo.GetPavingType offers nothing for that as it is called here, and ignoring the answer is enough. I also keep the item reuse loop, the cleared layout for kinds without layouts, and Select untouched. Select still refuses to act while _use is null. PaveView_Pave still calls Select(0) through the same static instance. PaveViewModel passes the same SetPave and ClosePaveGroup every time, so replacing the stored callbacks with the newest ones changes nothing for it, but it keeps the method honest for any other caller. The doc comment on GetPaveSeries gains a sentence describing the new rule.

Two examples. A (kind x) then B (kind y), with y's answer first. Today: list of x, setPave(B) then setPave(A), so A ends up paved. With the change: A's request has number 1 and B's has 2. B's answer sets B and lists y, and A's answer sees 1 ≠ 2 and returns, so B stays paved. A then A2, both kind x, while nothing of x is listed. Today: two fetches, two rebuilds, setPave(A) and setPave(A2) in answer order. With the change: one fetch, and its answer lists x and calls setPave(A2) once.

A test should fake GetPavingType answers arriving out of order and assert that the grid shows the layouts of the last clicked kind and that setPave was last called with the last product. It should also check that a same-kind click during loading produces exactly one request and one setPave. Another case: clicking the listed kind while another kind loads, then delivering the late answer, should leave the grid and PavingManager.PavingTypeItem unchanged. The existing grid access through _grid still works, since no field it relies on changes.

@@ -16,6 +16,11 @@
 	private List<PavingTypeItemModel> _types = new List<PavingTypeItemModel> ();
 	private List<QDPaveType> _items = new List<QDPaveType> ();
 	private string _use;//列出的产品种类
+	private string _loadingUse;// kind being fetched, null when nothing is pending
+	private int _request;// number of the latest fetch; answers of older ones are dropped
+	private GoodsCommonItemModel _loadingProduct;
+	private Action<GoodsCommonItemModel> _loadingSetPave;
+	private Action _loadingClosePave;
 
 	private void Awake ()
 	{
@@ -25,26 +30,52 @@
 	private void OnDestroy ()
 	{
 		_Instance = null;
+		// An answer arriving after the view is gone is dropped.
+		_request++;
 	}
 
 	/// <summary>
 	/// Lists the product's layouts, then sets the product through setPave; with no layout the layout
 	/// is cleared, the product is set alone and closePave runs. A product of the listed kind (a main
-	/// tile and its corner tile are one kind) keeps the list and its selection.
+	/// tile and its corner tile are one kind) keeps the list and its selection. While a kind is being
+	/// fetched only the latest product is set: a product of the same kind waits for that answer, and a
+	/// product of another kind makes the earlier answer void.
 	/// </summary>
 	public void GetPaveSeries (GoodsCommonItemModel product, Action<GoodsCommonItemModel> setPave, Action closePave)
 	{
 		string use = String_Expand.Combine (product.goods_common_use);
+		if (_loadingUse != null && use == _loadingUse) {
+			_loadingProduct = product;
+			_loadingSetPave = setPave;
+			_loadingClosePave = closePave;
+			return;
+		}
 		if (use == _use) {
+			// The listed kind is clicked again: a pending answer of another kind is void.
+			_request++;
+			ClearLoading ();
 			setPave (product);
 			return;
 		}
+		int request = ++_request;
+		_loadingUse = use;
+		_loadingProduct = product;
+		_loadingSetPave = setPave;
+		_loadingClosePave = closePave;
 		ModelInfo.GetPavingType (product.goods_common_use, delegate(KeyValuePair<bool, PavingTypeResponseModel> keyValue) {
+			// A later click has replaced this request.
+			if (request != _request) {
+				return;
+			}
+			GoodsCommonItemModel latest = _loadingProduct;
+			Action<GoodsCommonItemModel> latestSetPave = _loadingSetPave;
+			Action latestClosePave = _loadingClosePave;
+			ClearLoading ();
 			if (!keyValue.Key || keyValue.Value.list == null || keyValue.Value.list.Count < 1) {
 				_use = null;
 				PavingManager.PavingTypeItem = null;
-				setPave (product);
-				closePave ();
+				latestSetPave (latest);
+				latestClosePave ();
 				return;
 			}
 			_use = use;
@@ -66,8 +97,16 @@
 				}
 			}
 			_grid.Reposition ();
-			setPave (product);
+			latestSetPave (latest);
 		}, true);
+	}
+
+	private void ClearLoading ()
+	{
+		_loadingUse = null;
+		_loadingProduct = null;
+		_loadingSetPave = null;
+		_loadingClosePave = null;
 	}
 
 	public void Select (int index)
